A record form built on this base can register its detail lists, but afterwards it has no supported say over their tabs. Opening the form always lands on the first registered detail, and the tab area is always shown once any detail exists. Forms need to hide or show a detail depending on the record, and to choose which one is open, both before and after the form is laid out. With every detail hidden, the fields should take the whole space, and get their former height back when a detail returns. Forms that use none of this must look as they do now.

Today the relation between a detail list and its tab ends at registration. RegisterDetail puts the list on a page, remembers the page in the private `_detailPages`, and returns the list alone. From then on a derived form holds a list control, while everything about the tab is decided by the base class. The layout step then ends by assigning `_detailPages[0]` to `SelectedTabPage`, whatever the record looks like.

That is too rigid for master-detail forms. The record forms for gauges, laboratories, parameters and test indicators all derive from this class, and a detail that makes sense for one kind of record is easily meaningless for another. A form could reach for the tab page through the list's parent and hide it by hand, but the layout would still select index 0. It would also still switch the tab control on, because the only thing it checks is whether the number of registered pages is zero.

So I want two operations for derived forms, one that sets whether a detail is visible and one that opens it. The natural handle is the list that RegisterDetail already returns. Handing out tab pages instead would let forms change them behind the base class's back, which is the problem I just described. Since the list sits directly on its page, `FindDetailPage` can look for the registered page whose `Controls` contains it, and no second table is needed. A control that was never registered gives an `ArgumentException`, because that is a programming mistake in the form.

Visibility needs a memory of its own, so I keep a set of hidden pages and do not read `PageVisible` back. The base class runs its own `SetParametersTab` first and may touch the pages it owns; I infer that, but it is reason enough not to treat the page's flag as the form's decision. After the base call, every page in the set gets `PageVisible = false` again. Pages outside the set are left alone at that point, so a form that hides nothing sees no difference there.

Timing is the next question. Forms probably register details in a constructor or an early hook, before the layout, and may react to a field change much later. I use a nullable flag, `_detailsShown`, where null means the layout has not happened yet. In that state hiding a detail records the choice and sets the page flag, and activating one only records the preference. Once the layout has run, both take effect at once.

The arranging code moves into `UpdateDetailsArea`, which compares the wanted state with the current one and returns if they match. That matters for forms that adjust something after the layout: hiding the second of three details must not reset the field height or the docking, because the tab area was shown before and is still shown. Only going from some visible details to none, or back, rearranges the form. `SetParametersTab` clears the flag and the stored height first, so each call of it measures and arranges afresh, as it does now.

The height is the delicate part. The present rule is the last item's Y plus its height plus 20. Once the fields are docked to fill the form, their items may stretch, and the same formula could return nearly the full form height. Therefore the height has to be taken before the fields fill the space. If the tabs were showing, I store the actual `DataLayout.Height`, which also respects a value the form set itself. If they were never shown, I apply the formula at that moment.

Take a form with details A, B and C whose last field sits at Y 200 with height 24. Under the present lines the field area becomes 244 pixels high and A is opened. With the new lines and no calls from the form, `_fieldsHeight` is measured as 244 and the first page outside the empty hidden set is A, so the result is the same. If the form hides A before the layout, the height is still 244 but B is opened, where the present code would still assign A's page.

Now take a form with a single detail and the same fields. The present code always shows the tab area. If the form hides that detail after the layout, 244 is stored, the tab control becomes invisible and disabled, and the fields are docked to fill. Showing it again assigns 244 to the height, docks as before and selects the returned page. Had the form set the height to 300 after the layout, 300 would be what comes back.

Selection needs care when the open page is the one being hidden. The tab control probably moves to some neighbour by itself, but I would rather define the result. I note whether the page was selected before hiding it, and afterwards go to the preferred detail if it is visible, otherwise to the first visible one. If another tab was open, the user stays where they are. Showing a detail while others are visible does not steal the selection either.

Asking to open a hidden detail could reasonably reveal it, but I prefer to keep the two decisions apart: the call leaves it hidden and remembers it as preferred. A form that decides on visibility in one place and on the opening tab in another then gets the same outcome at layout whichever runs first.

Late registration needs one small addition. If all details are hidden and the form then registers another, the new page would sit in an invisible tab control. So RegisterDetail calls `UpdateDetailsArea` when the layout has already been done. With the area open that call returns immediately, and before the layout it is skipped, so existing registrations behave as they did. A form that had no details at all when `SetParametersTab` ran still returns early there, and I leave that case alone.

Hiding is about display only. The list stays in `RecordAdds`, so it probably still loads and saves with the record; a form that also wants to drop the child rows has to do that itself. I think that is the safer meaning, since switching a field back and forth should not lose data. The new protected names should also be checked against the base class and the derived forms, in case one of them already uses the same name.

Tests should pin the untouched case first: first detail selected, height 244 for the fields above, tabs visible. Then hiding the first detail before the layout should open the second, and hiding the open one afterwards should move to the preferred or first visible page. Hiding all and showing one again should restore the exact height, including one the form assigned itself. Repeating a call with the same value should change nothing, and an unregistered control should throw. These need real controls on a form, so they probably have to run on an STA thread.

@@ -23,6 +23,18 @@
         // Список активных страниц-деталей (чтобы потом настроить высоту контейнера)
         private readonly List<DevExpress.XtraTab.XtraTabPage> _detailPages = new();
 
+        // Страницы-детали, скрытые формой
+        private readonly HashSet<DevExpress.XtraTab.XtraTabPage> _hiddenPages = new();
+
+        // Страница, которую форма просит открыть (null - первая видимая)
+        private DevExpress.XtraTab.XtraTabPage? _preferredPage;
+
+        // null - раскладки ещё не было; иначе показан ли контейнер вкладок
+        private bool? _detailsShown;
+
+        // Высота полей над вкладками, чтобы вернуть её после скрытия всех деталей
+        private int? _fieldsHeight;
+
         public BaseMasterDetailRecordForm(IBaseCrudService<T> crud, BaseRecordFormOptions? parameters = null)
             : base(crud, parameters)
         {
@@ -84,8 +96,12 @@
             // Adding the list to RecordAdds ties the child list to this record form.
             RecordAdds.Add(list);
 
-            // SetParametersTab relies on this list being non-empty and selects its first entry.
+            // SetParametersTab relies on this list being non-empty; its order decides which
+            // visible detail is opened when the form has no preference.
             _detailPages.Add(page);
+            // A detail registered after the layout reopens the tab area if it was collapsed.
+            if (_detailsShown != null)
+                UpdateDetailsArea();
             return list;
         }
 
@@ -126,6 +142,55 @@
         }
         #endregion
 
+        #region ///= Видимость и выбор деталей =
+        /// <summary>
+        /// Показывает или скрывает вкладку детали. Если скрыты все, поля занимают всё место.
+        /// На данные детали это не влияет.
+        /// </summary>
+        protected void SetDetailVisible(Control detail, bool visible)
+        {
+            var page = FindDetailPage(detail);
+            var changed = visible ? _hiddenPages.Remove(page) : _hiddenPages.Add(page);
+            if (!changed)
+                return;
+
+            var wasSelected = ParametersTabCtrl.SelectedTabPage == page;
+            page.PageVisible = visible;
+
+            // Before the layout the choice is only remembered; SetParametersTab applies it.
+            if (_detailsShown == null)
+                return;
+
+            UpdateDetailsArea();
+            if (wasSelected && !visible)
+                SelectPreferredPage();
+        }
+
+        /// <summary>
+        /// Открывает вкладку детали. Скрытая деталь не показывается, но запоминается
+        /// как предпочтительная.
+        /// </summary>
+        protected void ActivateDetail(Control detail)
+        {
+            _preferredPage = FindDetailPage(detail);
+            if (_detailsShown == true && !_hiddenPages.Contains(_preferredPage))
+                ParametersTabCtrl.SelectedTabPage = _preferredPage;
+        }
+
+        private void SelectPreferredPage()
+        {
+            var page = _preferredPage != null && !_hiddenPages.Contains(_preferredPage)
+                ? _preferredPage
+                : _detailPages.FirstOrDefault(p => !_hiddenPages.Contains(p));
+            if (page != null)
+                ParametersTabCtrl.SelectedTabPage = page;
+        }
+
+        private DevExpress.XtraTab.XtraTabPage FindDetailPage(Control detail) =>
+            _detailPages.FirstOrDefault(p => p.Controls.Contains(detail))
+            ?? throw new ArgumentException("The control is not a registered detail.", nameof(detail));
+        #endregion
+
         #region ///= SetParametersTab =
         protected override void SetParametersTab() // DataLayout оказывается внутри первой
                                                    //  вкладки, если необходимо, показываем её
@@ -137,6 +202,44 @@
             if (_detailPages.Count == 0)
                 return;                       // вдруг ни один список не зарегистрирован
 
+            // The base class may have changed the pages it owns, so hidden details are hidden again.
+            foreach (var page in _hiddenPages)
+                page.PageVisible = false;
+
+            // Forgetting the previous state makes every call measure and arrange anew.
+            _fieldsHeight = null;
+            _detailsShown = null;
+            UpdateDetailsArea();
+        }
+
+        private int? MeasureFieldsHeight()
+        {
+            var lastField = DataLayout.Items.LastOrDefault();
+            return lastField != null ? lastField.Y + lastField.Height + 20 : (int?)null;
+        }
+
+        /// <summary>
+        /// Раскладывает поля и вкладки, только если контейнер вкладок надо показать или убрать.
+        /// </summary>
+        private void UpdateDetailsArea()
+        {
+            var show = _detailPages.Any(p => !_hiddenPages.Contains(p));
+            if (_detailsShown == show)
+                return;
+
+            var wasShown = _detailsShown == true;
+            _detailsShown = show;
+
+            if (!show)
+            {
+                // The height is taken before the fields fill the form, because they may stretch.
+                _fieldsHeight = wasShown ? DataLayout.Height : MeasureFieldsHeight();
+                ParametersTabCtrl.Visible =
+                ParametersTabCtrl.Enabled = false;
+                DataLayout.Dock = DockStyle.Fill;
+                return;
+            }
+
             //--- настраиваем контейнер вкладок ------------------------------------
             ParametersTabCtrl.SuspendLayout();
             ParametersTabCtrl.Visible =
@@ -144,9 +247,10 @@
 
             // The field layout is shrunk to end 20 pixels below its last item so the tabs get the
             // rest of the height; for example, a last item at Y 200 with height 24 gives 244.
-            var lastField = DataLayout.Items.LastOrDefault();
-            if (lastField != null)
-                DataLayout.Height = lastField.Y + lastField.Height + 20;
+            // A reopened tab area uses the height stored when it was collapsed.
+            _fieldsHeight ??= MeasureFieldsHeight();
+            if (_fieldsHeight != null)
+                DataLayout.Height = _fieldsHeight.Value;
 
             // Docking the fields to the top and the tabs to fill, then bringing the tabs to the
             // front, makes the fields keep their height and the tabs take what is left.
@@ -154,8 +258,8 @@
             ParametersTabCtrl.Dock = DockStyle.Fill;      // занимает всё свободное место
             ParametersTabCtrl.BringToFront();
 
-            // переключаемся на первую деталь
-            ParametersTabCtrl.SelectedTabPage = _detailPages[0];
+            // переключаемся на предпочтительную или первую видимую деталь
+            SelectPreferredPage();
 
             ParametersTabCtrl.ResumeLayout();
         }
